The storm's lightning always flashes for a fixed tenth of a second, and within that time the bolt jumps to a new scale, angle and spot on every frame. A flash therefore looks more frantic on a fast machine than on a slow one, and a storm cannot have a longer flash or a bolt that stays put. Let whoever sets up a storm choose how long a flash lasts and how long a bolt keeps its pose within the flash. Storms that set neither must look and behave exactly as they do today.

The flash branch in Update runs on every frame from the moment Time.time reaches randomLightningTimer. Each run draws a new scale, rotation and position for the Lightning child and turns its sprite on. Once Time.time is more than 0.1 past the timer, the sprite is hidden again and the next flash is scheduled. The scale range, spread, rotation and interval are public fields, but the length of the flash is a literal, and the rate at which the bolt changes is simply the frame rate.

That second point is the real awkwardness. Take a timer of 10.0 and frames 0.03 seconds apart. The branch runs at 10.00, 10.03, 10.06 and 10.09 with the bolt left visible, then at 10.12 it hides it, so the player sees four poses. With frames 0.015 apart, the visible frames run from 10.00 to 10.09 and there are seven poses before 10.105 hides the bolt. The same storm flickers almost twice as hard, and none of the existing settings can calm it down.

I want two settings: the flash length in seconds, and the time a bolt holds its pose. I call them lightningFlashDuration and lightningHoldTime and make them public fields beside lightningInterval and randomInterval, since that is how the other lightning values are exposed. Their defaults are 0.1 and 0, which stand for the present behaviour. The prefab setup code assigns the existing lightning fields one by one and knows nothing of new ones, so the defaults are what it gets.

For the hold I keep a private nextBoltTime, the earliest time at which the bolt may move again. When the flash branch runs and Time.time has reached it, the bolt gets a new pose and nextBoltTime becomes the current time plus the hold. With a hold of 0 that is the current time itself, so the very next frame qualifies again and the bolt moves every frame as it does now. The comparison has to be greater-or-equal for this: if the game is paused and Time.time stands still, a strict comparison would freeze a bolt that currently keeps jumping.

With a hold of 0.05 and the default length, the two frame rates come together. At 0.03 per frame the bolt is placed at 10.00, may move again from 10.05, and so moves at 10.06; at 10.09 it stays, and at 10.12 the flash ends. At 0.015 per frame it is placed at 10.00 and at 10.06 and the flash ends at 10.105. Both show two poses instead of four and seven. A pose can still only change on a frame, so the hold is a minimum and not an exact period.

A count of poses per flash would be another way to say this, but it would tie the two settings together: lengthening a flash would silently slow the flicker. The file already thinks in seconds for its timers, and a hold in seconds gives a steady bolt for free, because any hold longer than the flash leaves one pose for the whole of it.

That last case needs care at the start of the following flash. If the hold were very long, nextBoltTime could still lie in the future when the next flash begins, and the old pose would come back in the same spot. So when a flash ends and randomLightningTimer is set to the next start, I set nextBoltTime to the same value. The branch only runs once that time has come, so every flash opens with a fresh pose whatever the hold is. Before the first flash nextBoltTime is 0, which is already due.

The random draws keep their order: scale, rotation, x, y, and the interval when a flash ends. I move the placing code into its own method, because it is now conditional and would otherwise add another level of nesting to Update. Its formulas and their two comments go along unchanged. With the defaults the number of draws per frame is the same too, so a seeded run gives the same storm.

The gap between flashes is still counted from the frame that hides the bolt. A storm with an interval of 1.5 and a spread of 0.5 keeps its one to two seconds of darkness even if its flash is set to 0.4; the whole cycle just grows. The opening flash is unaffected as well: its timer is 0, so in a scene that has already run for longer than the flash length it is hidden on the frame it appears. I leave that alone, since changing it would alter existing storms.

The comment about 0.1 seconds and re-randomizing every frame stops being true in general and has to describe the two settings instead, and the summary at the top should mention them. A test should pin that the defaults move the bolt on each frame and hide it just after 0.1 seconds, that a hold of 0.05 keeps the transform unchanged between moves, and that a hold longer than both flash and interval still gives each new flash its own placement.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed storm: Start fades the sprites in, sets the end time from AreaOfEffect's duration
  * and fires the area effect. Update then flashes the "Lightning" child at a random scale, angle
- * and spot until the end time, and then fades out once. While the storm is active it listens on
+ * and spot until the end time, and then fades out once. lightningFlashDuration sets how long a
+ * flash lasts, and lightningHoldTime how long the bolt keeps one pose within it.
+ * While the storm is active it listens on
  * SaveMaster.SaveEvent to record its remaining time and position. It stops listening when the
  * fade-out starts or when the object is destroyed.
  */
@@ -17,12 +19,19 @@
 	public float randomLightningRotation;
 	public float lightningInterval;
 	public float randomInterval;
+	// How long one flash lasts, in seconds.
+	public float lightningFlashDuration = 0.1f;
+	// The least time, in seconds, that the bolt keeps its scale, angle and spot within a flash.
+	// 0 moves it every frame; a value above lightningFlashDuration keeps it still for the flash.
+	public float lightningHoldTime = 0;
 
 	private bool disappearing = false;
 
 	private GameObject lightning;
 	private SpriteRenderer lightningSprite;
 	private float stormTime;
+	// The earliest time at which the bolt may be moved again.
+	private float nextBoltTime = 0;
 
 	public override void Awake () {
 		base.Awake ();
@@ -44,24 +53,20 @@
 	void Update () {		
 		// The timer starts at 0, so the first flash begins on the first frame.
 		if (randomLightningTimer <= Time.time && disappearing == false) {
-			// The scale falls between start minus twice the range and start. For example, start 1
-			// and range 0.2 give a scale from 0.6 to 1.0.
-			float tempSize = startLightningScale - randomLightningScale + (Random.Range (-randomLightningScale, randomLightningScale));
-			float tempRotation = Random.Range (-randomLightningRotation, randomLightningRotation);
-			lightning.transform.localScale = new Vector3(tempSize, tempSize, 1);
-			lightning.transform.eulerAngles = new Vector3 (0, 0, tempRotation);
-			// The integer Random.Range excludes its upper bound, so the +1 makes the bound
-			// inclusive; for example, posX 3 gives a value from -3 to 3.
-			int tempX = Random.Range (-randomLightningPosX, randomLightningPosX+1);
-			int tempY = Random.Range (-randomLightningPosY, randomLightningPosY+1);
-			lightning.transform.localPosition = new Vector3 (tempX, tempY, lightning.transform.position.z);
+			// With a hold time of 0 the bolt is due again on the very next frame.
+			if (Time.time >= nextBoltTime) {
+				PlaceLightning ();
+				nextBoltTime = Time.time + lightningHoldTime;
+			}
 			lightningSprite.enabled = true;
-			// For 0.1 seconds after the timer is reached, the bolt is shown and re-randomized
-			// every frame. After that it is hidden and the next flash is set for interval plus or
-			// minus randomInterval from now.
-			if (Time.time > randomLightningTimer + 0.1f) {
+			// For lightningFlashDuration seconds after the timer is reached, the bolt is shown and
+			// re-randomized whenever its hold time is over. After that it is hidden and the next
+			// flash is set for interval plus or minus randomInterval from now.
+			if (Time.time > randomLightningTimer + lightningFlashDuration) {
 				lightningSprite.enabled = false;
 				randomLightningTimer = Time.time + lightningInterval + Random.Range (-randomInterval, randomInterval);
+				// Every flash opens with a new pose, even if the hold time is not over yet.
+				nextBoltTime = randomLightningTimer;
 			}
 		}
 
@@ -72,6 +77,23 @@
 			StartCoroutine (FadeOutSprites ());
 			SaveMaster.SaveEvent -= SaveFunction;
 		}
+	}
+
+	/// <summary>
+	/// Gives the bolt a new random scale, angle and spot. It does not show or hide the bolt.
+	/// </summary>
+	void PlaceLightning () {
+		// The scale falls between start minus twice the range and start. For example, start 1
+		// and range 0.2 give a scale from 0.6 to 1.0.
+		float tempSize = startLightningScale - randomLightningScale + (Random.Range (-randomLightningScale, randomLightningScale));
+		float tempRotation = Random.Range (-randomLightningRotation, randomLightningRotation);
+		lightning.transform.localScale = new Vector3(tempSize, tempSize, 1);
+		lightning.transform.eulerAngles = new Vector3 (0, 0, tempRotation);
+		// The integer Random.Range excludes its upper bound, so the +1 makes the bound
+		// inclusive; for example, posX 3 gives a value from -3 to 3.
+		int tempX = Random.Range (-randomLightningPosX, randomLightningPosX+1);
+		int tempY = Random.Range (-randomLightningPosY, randomLightningPosY+1);
+		lightning.transform.localPosition = new Vector3 (tempX, tempY, lightning.transform.position.z);
 	}
 
 	/// <summary>
